When a group toggle button is dragged to a new place, its owner is not told that the drag has ended. A layout can therefore not be saved or refreshed at the right moment. The button should announce each finished move, whether it ends on release or on a second press.

Today a drag ends in two places. In `MouseDown`, a press while `moving` is true clears `moveActive` and `moving`, sets `update` and catches the event. In `MouseUp`, a release while `moving` does the same reset without catching. Neither path tells anyone outside the button. The class already offers `Configure` and `Delete` events for its menu actions, and owners subscribe to those. A finished move is a user action on this button that has no such signal. An owner that wants to persist positions would have to poll `X` and `Y` or hook the mouse itself.

I want a public `Moved` event, declared next to `Configure` and `Delete` in the same style. The two end-of-drag branches are then folded into one private helper. The helper resets `moveActive`, `moving` and `update`, then raises `Moved` if there is a subscriber, using the same null check as `menuConfigure_Click`. Doing the reset first means a handler sees the button already out of move mode. `MouseDown` keeps its `e.Catched()` after the call, and `MouseUp` keeps falling through to `base.MouseUp` only when no drag is running.

I considered raising the event only when the position really changed, which would mean remembering the start coordinates in the branch that begins the drag. I decided against it. Dropping the button without moving it still leaves move mode, which is a visible change (the 30% alpha and the frame go away), and an owner can compare positions itself if it cares. Firing on every drag end keeps the rule simple: one `Moved` per finished drag.

Take a button at X 40 whose pointer target works out to destX 67. The stepping moves it to 60, and on release it stops there with `moveActive` false, while no event tells the owner. With the change, the same release raises `Moved` exactly once. A second release afterwards finds `moving` false and goes to `base.MouseUp`, so no event is raised. A press outside move mode also raises nothing. Tests should pin down both ways of ending a drag, a single event per drag, and no event for ordinary toggling.

@@ -64,6 +64,12 @@
 
         public event EventHandler Delete;
 
+        /// <summary>
+        /// Raised once when a drag ends, by a release or a second press, so the owner can store
+        /// the new position.
+        /// </summary>
+        public event EventHandler Moved;
+
         public Dictionary<int, int> PresetList { get { return this.presetList; } }
 
         public bool IsPresetButton { get { return this.type == GuiToggleType.Preset; } }
@@ -145,9 +151,7 @@
         /// </summary>
         public override void MouseDown(GuiMouseEventArgs e) {
             if (this.moving) {
-                this.moveActive = false;
-                this.moving = false;
-                this.update = true;
+                EndMove();
                 e.Catched();
             }
             else if (moveActive) {
@@ -168,12 +172,22 @@
         /// </summary>
         public override void MouseUp(MouseEventArgs e) {
             if (this.moving) {
-                this.moving = false;
-                this.moveActive = false;
-                this.update = true;
+                EndMove();
             }
             else {
                 base.MouseUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drag and move mode, then raises Moved when it has a subscriber.
+        /// </summary>
+        private void EndMove() {
+            this.moving = false;
+            this.moveActive = false;
+            this.update = true;
+            if (this.Moved != null) {
+                this.Moved(this, new EventArgs());
             }
         }
 
